An audit can end up with no account when the AccountId property of an indication holds something other than a usable string, and nothing records that this happened or why. An id that is mapped back to SYSTEM is replaced just as silently. Administrators need diagnostic output for both cases, without account ids appearing in it. The resolved account must stay as it is today.

The constructor takes the account from AuditMessageInspector.UserContext when that is set and otherwise uses "SYSTEM", which an AccountId indication property can override. The override is `accountId = o as string`, so a value of any other type becomes null, as the comment above it admits. A null or empty value is taken over in the same way. The audit then has no usable account, although "SYSTEM" was available a moment before, and nothing says so. The only symptom is an entry without an account, probably noticed much later and far from the publisher that supplied the bad value.

The second silent step is the mapping back to SYSTEM. When the id contains the marker string, the constructor sets the account to "SYSTEM" and also writes that value into the shared property bag. Anyone who inspects the bag afterwards sees SYSTEM and cannot tell whether the publisher sent it or this class put it there. That is worth an informational message, but not a warning, because the replacement is intended.

I considered falling back to "SYSTEM" for unusable values, but that would change who an audit is attributed to and would hide the faulty publisher even better. Throwing is worse, since an audit that is recorded today would then be lost. So I only report, and I use System.Diagnostics.Trace because it is in the standard library and adds no dependency. The warning names the indication type, the property and the reason. It distinguishes null, an empty string and a value of the wrong type, because each points to a different mistake in the publisher. For a wrong type I give the type name and not the value, and the mapping message leaves out the original id, so no account ids reach the trace output.

Take an AccountId property that holds the int 42. Under the present lines AccountId is null and there is no message. Under the new lines AccountId is still null, but a warning states that the value is of type System.Int32 instead of string. With an id that contains the marker, AccountId is "SYSTEM" and the bag is rewritten both before and after the change, and the new lines add one informational message. A second container built on the same bag finds "SYSTEM" there, so it does not repeat that message. The warning does repeat for each container, because an unusable value stays in the bag.

A test should attach a TraceListener and leave UserContext empty. It should check that null, an empty string and an int each give one warning with the matching reason, and that AccountId is null, empty and null respectively. It should also check that a marker id gives the informational message without the original id, and that an ordinary id gives no message. Trace calls are compiled in only when the TRACE symbol is defined, which is probably so here but should be checked in the project settings.

@@ -4,9 +4,12 @@
  * AuditMessageInspector.UserContext when set, else "SYSTEM", and in the "SYSTEM" case an AccountId
  * indication property overrides it. Typed getters read either bag, converting with
  * Convert.ChangeType when the stored value has another type.
+ * The constructor writes a trace message when an AccountId property cannot name an account or is
+ * mapped back to "SYSTEM"; the messages never contain the account id itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ValteMex.InformationService.Contract2;
 using ValteMex.InformationService.Contract2.PubSub;
 using ValteMex.Orion.Core.Common.Proxy.Audit;
@@ -47,6 +50,26 @@
 				// null.
 				accountId = o as string;
 
+				// The unusable value is kept as it is, so record why the audit has no account.
+				if (string.IsNullOrEmpty(accountId))
+				{
+					string reason;
+					if (o == null)
+					{
+						reason = "the value is null";
+					}
+					else if (o is string)
+					{
+						reason = "the value is an empty string";
+					}
+					else
+					{
+						reason = "the value is of type " + o.GetType().FullName + " instead of string";
+					}
+
+					Trace.TraceWarning("No audit account for indication {0}: property {1} cannot be used because {2}.", indication_type, IndicationConstants.AccountId, reason);
+				}
+
 				// An id containing the marker string checked here, in any case, is mapped back to
 				// SYSTEM, and the shared property bag is rewritten in place so later readers see
 				// the same value.
@@ -54,6 +77,8 @@
 				{
 					accountId = "SYSTEM";
 					indication_properties[IndicationConstants.AccountId] = accountId;
+
+					Trace.TraceInformation("Audit account for indication {0}: property {1} contained the internal account marker and was replaced with {2}.", indication_type, IndicationConstants.AccountId, accountId);
 				}
 			}
 		}
